Code that turns a third-party account kind into text, or lists the kinds, has nothing dependable to work from. Several members are second names for an existing value, so the name of such a value can come out either way, and a list built from the enum repeats it. Such a list also offers the all-interfaces value and the two interception kinds as if they were ordinary choices, and some kinds have no label at all. We need one fixed name and a usable label per value, plus a clean list of choosable kinds. Existing names, numbers and labels must stay.

The enum does two jobs at once. It fixes the byte that represents each account kind, and through its members and Display attributes it is also the only description of those kinds. The first job is sound. The second has gaps, because facts a reader needs, such as which name is primary or which kinds are internal, exist only in comments, where no code can reach them.

The aliases are the clearest case. Six members are declared as equal to an earlier one, and the comment above them already admits that ToString on those values may return either name. Value 6 carries three names: its base member and two aliases. The runtime does not promise which of them it picks, so text written from that value is not something to compare or depend on.

Listing suffers from the same cause. Enum.GetValues returns one element per declared member, not per distinct value, so under the present lines 6 comes back three times, and 2, 3, 21 and 30 come back twice each. A caller can apply Distinct, but that repairs only the repeats. Zero, 250 and 255 still sit among the results, and nothing on those members tells a program that they differ from the rest.

Labels are the third gap. The comments say that the members for 5, 7 and 8, and those for 41 to 44, have no Display attribute, so only their member names can serve. Any reader of Display names therefore has to know about that fallback and write it again for itself. There are probably such readers elsewhere in the program; whether they all fall back the same way still has to be checked.

I want the enum to state these facts in a form code can read, and one small class to answer from them. Each special member gets a role attribute: All for None, Interception for Inside and Intercept, Alias for the six second names. A member without the attribute counts as Regular, so the long run of ordinary kinds needs no marking, and a new ordinary kind costs no extra line.

I considered deriving everything from the numbers. Treating 250 and above as interception would work today, but it turns the position of two values into a hidden rule that the next person to add a high value could break without noticing. Numbers also cannot tell an alias from its base, since the two are equal by definition. Taking the first declared field would separate them only if reflection returned fields in declaration order, which it does not guarantee.

Writing Display attributes onto the unlabelled members was the other obvious route. It would repeat each member name as a string and still leave the next unlabelled member exposed. It would also alter what existing attribute readers find. A fallback inside GetLabel covers present and future members, and leaves the Display data exactly as it is for anyone who reads it directly.

The class, ThirdPartyAccountTypeCatalog, reads the public static fields of the enum once, skips those with the Alias role, and keeps the remaining field for each value in a dictionary. GetName returns that field's name, GetLabel its Display name or else the member name, GetRole its role, and GetSelectable the Regular kinds in ascending order. The order is explicit because I do not want to lean on the enumeration order of a dictionary or of reflection.

Take value 6 again. Now, its name may be any of the three spellings and a list from Enum.GetValues holds it three times. With the catalog, GetName always gives the base member's name, because the two aliases are never loaded, and GetSelectable holds the value once. Since the comment in the enum says 1 to 44 run without gaps, and none of those base members gets a role, the list has 44 entries.

Take 255 as the second example. Today it turns up in a list of all values with the label 拦截, looking no different from a real choice. Afterwards GetLabel still gives 拦截, GetRole gives Interception, and GetSelectable omits it. None behaves similarly: its label stays 第三方接口(全部), its role is All, and it is absent from the selectable kinds. A filter that wants an everything entry can put None in front itself, which is a decision for that screen and not for the enum.

A byte can also hold a number with no member, for instance 200 cast to the enum. ToString gives the digits for that today. GetName and GetLabel do the same, so they never fail on an odd stored value, and GetRole answers Unknown. Unknown is zero in the role enum, which keeps a default-initialized role from passing as Regular. I prefer that to an exception, because printing a label should not stop a page over one strange record.

One failure is deliberate. The dictionary is filled with Add, so two unmarked members sharing a value throw when the class is first used. If someone later writes a new alias and forgets the attribute, silently keeping whichever field arrives first would bring back the very ambiguity I am removing. Any test that touches the catalog exposes the mistake at once, and the comment on the loader says why it behaves so.

Compatibility is mostly a matter of what I leave alone. Every member keeps its name and number, and the aliases are only spread over separate lines so that each can carry its attribute. InsideAccount and InterceptAccount pass their kinds to a base constructor, and the print template factory passes one of the kinds from 41 to 44; all of that compiles and behaves as before. Parsing an alias still gives the base value. I make the catalog methods plain static ones instead of extensions, so they cannot compete with a label helper for enums that probably exists elsewhere.

A test should pin the rules more than the individual strings. It should check that GetSelectable has no repeats, ascends, and contains exactly 1 to 44; that parsing the result of GetName returns the original value for every declared kind; and that none of the six alias names ever comes out of GetName. Beyond that, one unlabelled kind such as 41 should yield its member name, 250 should yield 内部 with the Interception role, and 200 should yield its digits with the role Unknown.

@@ -1,10 +1,14 @@
 /*
  * Third-party carrier and system account kinds, stored in one byte, most with a Display name for
  * labels. None (0) stands for all interfaces, and Inside (250) and Intercept (255) mark
- * interception kinds. Several members are aliases, so turning a value back into a name can give
- * either spelling.
+ * interception kinds. Several members are aliases, so ToString on a value can give either
+ * spelling; ThirdPartyAccountTypeCatalog gives one fixed name, a label and a role per value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace VALRETEC.Entity {
     /// <summary>
@@ -16,6 +20,7 @@
         /// that label wherever Display names are read.
         /// </summary>
         [Display(Name = "第三方接口(全部)")]
+        [ThirdPartyRole( ThirdPartyAccountRole.All )]
         None = 0,
         [Display( Name = "E邮宝" )]
         EUB = 1,
@@ -27,7 +32,7 @@
         Galsalin = 4,
         /// <summary>
         /// Hermes, KCO and K5 have no Display attribute, so only their member names are available
-        /// as labels.
+        /// as labels; ThirdPartyAccountTypeCatalog.GetLabel falls back to them.
         /// </summary>
         Hermes = 5,
         [Display( Name = "华磊" )]
@@ -58,6 +63,7 @@
         CrossBorder = 16,
         /// <summary>
         /// Values 1 to 44 run without gaps; 250 and 255 are set apart at the top of the byte range.
+        /// A member without a ThirdPartyRole attribute is a regular kind that can be selected.
         /// </summary>
         [Display( Name = "ECPost" )]
         ECPost = 17,
@@ -108,24 +114,114 @@
         [Display( Name = "UU" )]
         UU = 40,
         /// <summary>
-        /// CorpBill through 英国专线 take values 41 to 44 and, like Hermes, carry no Display attribute.
+        /// CorpBill through 英国专线 take values 41 to 44 and, like Hermes, carry no Display attribute,
+        /// so their label is the member name.
         /// </summary>
         CorpBill = 41, Parcelforce = 42, UPS = 43, 英国专线 = 44,
         /// <summary>
         /// These aliases add no new values: CHINA_POST is 2, ILineTest 30, Tushipo 21, both 华磊
         /// names 6 and 德国DHL 3. Parsing any of these names gives the base member, and ToString on
-        /// those values may return either name.
-        /// </summary>
-        CHINA_POST = ChinaPost, ILineTest = ILine, Tushipo = Tuship, 华磊ABX = HuaLei, 华磊Winit = HuaLei, 德国DHL = DHLParcel,
+        /// those values may return either name. Every alias needs the Alias role, which keeps it out
+        /// of ThirdPartyAccountTypeCatalog.
+        /// </summary>
+        [ThirdPartyRole( ThirdPartyAccountRole.Alias )]
+        CHINA_POST = ChinaPost,
+        [ThirdPartyRole( ThirdPartyAccountRole.Alias )]
+        ILineTest = ILine,
+        [ThirdPartyRole( ThirdPartyAccountRole.Alias )]
+        Tushipo = Tuship,
+        [ThirdPartyRole( ThirdPartyAccountRole.Alias )]
+        华磊ABX = HuaLei,
+        [ThirdPartyRole( ThirdPartyAccountRole.Alias )]
+        华磊Winit = HuaLei,
+        [ThirdPartyRole( ThirdPartyAccountRole.Alias )]
+        德国DHL = DHLParcel,
         /// <summary>
         /// 拦截类型，内部使用
         /// </summary>
         [Display( Name = "内部" )]
+        [ThirdPartyRole( ThirdPartyAccountRole.Interception )]
         Inside = 250,
         /// <summary>
         /// 拦截类型
         /// </summary>
         [Display( Name = "拦截" )]
+        [ThirdPartyRole( ThirdPartyAccountRole.Interception )]
         Intercept = 255,
     }
+
+    /// <summary>
+    /// The part a member of ThirdPartyAccountType plays when kinds are named or listed. Unknown is
+    /// for values without a member; Alias marks a second name and is never the role of a value.
+    /// </summary>
+    public enum ThirdPartyAccountRole : byte {
+        Unknown = 0,
+        Regular = 1,
+        All = 2,
+        Interception = 3,
+        Alias = 4,
+    }
+
+    /// <summary>
+    /// Gives a member of ThirdPartyAccountType a role other than Regular.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    public sealed class ThirdPartyRoleAttribute : Attribute {
+        public ThirdPartyRoleAttribute(ThirdPartyAccountRole role) {
+            Role = role;
+        }
+
+        public ThirdPartyAccountRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// One name, label and role for each account kind, with aliases left out. A value without a
+    /// member is named and labelled by its number.
+    /// </summary>
+    public static class ThirdPartyAccountTypeCatalog {
+        private static readonly Dictionary<ThirdPartyAccountType, FieldInfo> members = LoadMembers();
+
+        public static string GetName(ThirdPartyAccountType type) {
+            FieldInfo member;
+            return members.TryGetValue( type, out member ) ? member.Name : type.ToString();
+        }
+
+        /// <summary>
+        /// The Display name, or the member name where there is no Display attribute.
+        /// </summary>
+        public static string GetLabel(ThirdPartyAccountType type) {
+            FieldInfo member;
+            if( !members.TryGetValue( type, out member ) )
+                return type.ToString();
+            var display = member.GetCustomAttributes( typeof( DisplayAttribute ), false ).Cast<DisplayAttribute>().FirstOrDefault();
+            return display == null ? member.Name : display.GetName();
+        }
+
+        public static ThirdPartyAccountRole GetRole(ThirdPartyAccountType type) {
+            FieldInfo member;
+            return members.TryGetValue( type, out member ) ? ReadRole( member ) : ThirdPartyAccountRole.Unknown;
+        }
+
+        /// <summary>
+        /// The regular kinds in ascending order, each once, without None and the interception kinds.
+        /// </summary>
+        public static IList<ThirdPartyAccountType> GetSelectable() {
+            return members.Keys.Where( type => GetRole( type ) == ThirdPartyAccountRole.Regular ).OrderBy( type => type ).ToList();
+        }
+
+        private static ThirdPartyAccountRole ReadRole(FieldInfo member) {
+            var role = member.GetCustomAttributes( typeof( ThirdPartyRoleAttribute ), false ).Cast<ThirdPartyRoleAttribute>().FirstOrDefault();
+            return role == null ? ThirdPartyAccountRole.Regular : role.Role;
+        }
+
+        // Add throws on a repeated value, so an alias that lacks the Alias role fails on first use.
+        private static Dictionary<ThirdPartyAccountType, FieldInfo> LoadMembers() {
+            var result = new Dictionary<ThirdPartyAccountType, FieldInfo>();
+            foreach( var member in typeof( ThirdPartyAccountType ).GetFields( BindingFlags.Public | BindingFlags.Static ) ) {
+                if( ReadRole( member ) != ThirdPartyAccountRole.Alias )
+                    result.Add( (ThirdPartyAccountType)member.GetValue( null ), member );
+            }
+            return result;
+        }
+    }
 }
